The manager list page binds every manager account into a single repeater, however many there are. As the number of accounts grows, the page becomes long and slow to scan, and there is no way to move through the list in pieces. The list should be shown one page at a time, with a count and first/previous/next/last navigation. A page number that is out of range or malformed should still show a sensible page. After restricting or deleting a manager, the admin should land back on the page they were working on, not on page one.

Today `Page_Load`, on first load, runs one query against `Q_Manager` joined to `Q_Host_Class`, ordered by `regtime` and then `account`, both descending. It hands `ds.Tables[0].DefaultView` straight to `Repeater1` and binds it. The query string is never read, so every request renders every manager row. A repeater has no paging of its own, which explains why nothing limits the output.

The two action handlers make the problem worse once the list is long. Both `stop_Click` and `del_Click` save the cookie `reurl` with the fixed value `"Manager.aspx"` before redirecting to `reurl.aspx`. Even if the list were paged, any restriction or deletion would drop the admin back at the top. The edit, billing and Deputy handlers save `Request.Url.ToString()` as `reurl` instead, so whatever page number is in the URL already survives those round trips. Those three handlers can stay as they are.

I want the paging to sit on top of the existing query rather than replace it. The Database helper is only used here through `GetDataSet`, `GetExecuteScalar`, `GetCount` and `ExecuteSQL`, and I don't want to guess at the SQL dialect to write a TOP/ROW_NUMBER query. Keeping the statement untouched also keeps its two documented properties: the inner join that leaves out managers without a `Q_Host_Class` row, and the tie order on `regtime`. `PagedDataSource` lives in System.Web.UI.WebControls, which is already imported. It can wrap the same `DefaultView`, so each page is simply a slice of the same ordered view. The repeater items are still `DataRowView`s, because `DataView` is an `IList`. Any `Eval` expressions in the item template should therefore keep working, though that is probably true rather than something I have checked in the markup.

The page number comes from `Request.QueryString["page"]` and is 1-based. A small `RequestedPage` helper parses it with `int.TryParse` and treats anything missing, non-numeric or below 1 as page 1. Before binding, the index is clamped with `Math.Min(RequestedPage(), pds.PageCount) - 1`. `PagedDataSource.PageCount` returns 1 for an empty but non-null source, so the result never goes below 0. Clamping matters in a concrete case: deleting the only manager on the last page sends the admin back to a page that no longer exists. With the clamp they see the new last page rather than an empty list.

For the navigation, declaring new controls in the markup would spread the change over two files. I add the pager from the code-behind instead, as a `LiteralControl` appended to `Form1`. The html is built by `BuildPager`. It shows the total and "current/count", and adds 首页, 上一页, 下一页 and 尾页 as links when they lead somewhere and as plain text when they don't. The links are query-only hrefs such as `?page=3`, which resolve against the current page whatever its path is. The wording stays in Chinese to match the rest of the page's messages.

Postbacks need care. Binding happens only when `!Page.IsPostBack`, and `stop_Click` documents that when no row changes it neither redirects nor sets a message, so the list just re-renders from view state. A control added dynamically on the first request would vanish on that postback. So I store the pager html in `ViewState["ManagerPager"]` when binding, and add the literal on every request whenever that entry is present. This keeps the pager in step with the rows the repeater re-renders from its own view state, without querying again. One risk remains: adding to `Form1.Controls` throws if the form contains `<%= %>` code blocks. The form probably has none, but that still has to be checked in the markup.

For the way back, a `ListUrl` helper returns `"Manager.aspx"` for page 1 and `"Manager.aspx?page=n"` otherwise. It replaces the fixed `reurl` value at the one redirect in `stop_Click` and the three in `del_Click`. On a postback the form posts to the same URL, query string included, so `Request.QueryString` still carries the page the admin was on when they pressed the button. The messages, the conditions and the redirect target `reurl.aspx` stay exactly as they are. Only the saved return address changes. `ListUrl` does not clamp, because `Page_Load` clamps when the list is shown again.

Take an example with 45 managers and a page size of 20. Today a request for `Manager.aspx?page=3` renders all 45 rows and ignores the parameter. With the change, `PageCount` is (45 + 19) / 20 = 3, the index is 2, and the repeater shows rows 41 to 45 in the same order as before. The pager reads 共 45 位经理人，第 3/3 页, with 首页 and 上一页 as links and 下一页 and 尾页 as plain text. Restricting a manager from that page today saves `reurl` as `Manager.aspx` and ends on page 1; with the change it saves `Manager.aspx?page=3`.

Now some edge inputs. `?page=abc` and `?page=0` both give page 1. `?page=9` with the same 45 rows clamps to `Math.Min(9, 3) = 3` and shows page 3. With no managers at all, the repeater binds nothing and the pager reads 共 0 位经理人，第 1/1 页, with all four entries as plain text. The page size is a private constant of 20, so changing it later is a one-line change.

Besides the `Page_Load` body, a few other pieces come along. The constant sits beside `_mc`. I add `using System.Text` for the `StringBuilder` in `BuildPager`. The helpers go at the end of the class so the handlers keep their positions. The existing comments, such as the one on the inner join, the one on `stop_Click`'s no-redirect case and the one saying edit, billing and Deputy store this page's URL, all remain true.

A test should pin down several things. It should confirm that a given page shows exactly the expected slice of the descending `regtime`/`account` order. It should confirm that out-of-range and malformed page values fall back as described. After a restriction or deletion made from page n > 1, it should check that the `reurl` cookie holds `Manager.aspx?page=n`. And after a `stop_Click` postback that changes no row, it should check that the pager is still rendered.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -12,6 +13,8 @@
         protected HtmlForm Form1;
         protected Repeater Repeater1;
         private MyCache _mc = new MyCache();
+        // Managers shown per page of the list.
+        private const int ManagerPageSize = 20;
         protected void Page_Load(object sender, EventArgs e) {
             if (!Page.IsPostBack) {
                 Server.Execute("Admin_dn.aspx");
@@ -20,10 +23,24 @@
                 // regtime are ordered by account, descending.
                 string sql = "select A.account,A.regtime,A.lasttime,A.logsum,A.isstop,B.hostTitel as fz from Q_Manager A,Q_Host_Class B where A.hostid=B.hid order by A.regtime Desc,A.account Desc";
                 DataSet ds = db.GetDataSet(sql);
-                Repeater1.DataSource = ds.Tables[0].DefaultView;
+                // Only the requested page is bound. A page number past the end falls back to the
+                // last page, so the list is not left empty after the last row of a page is deleted.
+                PagedDataSource pds = new PagedDataSource();
+                pds.DataSource = ds.Tables[0].DefaultView;
+                pds.AllowPaging = true;
+                pds.PageSize = ManagerPageSize;
+                pds.CurrentPageIndex = Math.Min(RequestedPage(), pds.PageCount) - 1;
+                Repeater1.DataSource = pds;
                 Repeater1.DataBind();
+                ViewState["ManagerPager"] = BuildPager(pds.DataSourceCount, pds.CurrentPageIndex + 1, pds.PageCount);
                 ds.Clear();
                 ds.Dispose();
+            }
+            // The pager is plain markup kept in ViewState, so it is shown again when a postback
+            // re-renders the list without a redirect.
+            string pager = ViewState["ManagerPager"] as string;
+            if (!String.IsNullOrEmpty(pager)) {
+                Form1.Controls.Add(new LiteralControl(pager));
             }
         }
         /// <summary>
@@ -50,7 +67,7 @@
             // re-renders.
             if (db.ExecuteSQL(strUpdate) > 0) {
                 _mc.SaveCookie("Message", "恭喜，" + theManaAccount + strm + "成功！正在返回…", 1);
-                _mc.SaveCookie("reurl", "Manager.aspx", 1);
+                _mc.SaveCookie("reurl", ListUrl(), 1);
                 Response.Redirect("reurl.aspx");
             }
         }
@@ -66,16 +83,16 @@
                 string sql = "delete from Q_Manager where account='" + sqlAccount + "'";
                 if (db.ExecuteSQL(sql) > 0) {
                     _mc.SaveCookie("Message", "恭喜，" + theManaAccount + "删除成功！正在返回…", 1);
-                    _mc.SaveCookie("reurl", "Manager.aspx", 1);
+                    _mc.SaveCookie("reurl", ListUrl(), 1);
                     Response.Redirect("reurl.aspx");
                 } else {
                     _mc.SaveCookie("Message", "经理人帐号删除失败，错误未知！正在返回…", 1);
-                    _mc.SaveCookie("reurl", "Manager.aspx", 1);
+                    _mc.SaveCookie("reurl", ListUrl(), 1);
                     Response.Redirect("reurl.aspx");
                 }
             } else {
                 _mc.SaveCookie("Message", "经理人帐号删除失败，" + theManaAccount + "的已经拥有下属联盟,无法删除！正在返回…", 1);
-                _mc.SaveCookie("reurl", "Manager.aspx", 1);
+                _mc.SaveCookie("reurl", ListUrl(), 1);
                 Response.Redirect("reurl.aspx");
             }
         }
@@ -102,5 +119,43 @@
             _mc.SaveCookie("reurl", Request.Url.ToString(), 1);
             Response.Redirect("Deputy.aspx?Mid=" + theManaAccount);
         }
+        /// <summary>
+        /// 当前请求的页码（从1开始）
+        /// </summary>
+        private int RequestedPage() {
+            int page;
+            if (!int.TryParse(Request.QueryString["page"], out page) || page < 1) {
+                page = 1;
+            }
+            return page;
+        }
+        /// <summary>
+        /// 操作完成后返回的列表地址，保留当前页码
+        /// </summary>
+        private string ListUrl() {
+            int page = RequestedPage();
+            return page > 1 ? "Manager.aspx?page=" + page : "Manager.aspx";
+        }
+        /// <summary>
+        /// 分页导航
+        /// </summary>
+        private string BuildPager(int total, int current, int pageCount) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div class=\"pager\">共 ").Append(total).Append(" 位经理人，第 ")
+                .Append(current).Append("/").Append(pageCount).Append(" 页 ");
+            AppendPageLink(sb, "首页", 1, current > 1);
+            AppendPageLink(sb, "上一页", current - 1, current > 1);
+            AppendPageLink(sb, "下一页", current + 1, current < pageCount);
+            AppendPageLink(sb, "尾页", pageCount, current < pageCount);
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+        private void AppendPageLink(StringBuilder sb, string text, int page, bool enabled) {
+            if (enabled) {
+                sb.Append("<a href=\"?page=").Append(page).Append("\">").Append(text).Append("</a> ");
+            } else {
+                sb.Append(text).Append(" ");
+            }
+        }
     }
 }
